Regrouping variables of a client driver is only half supported. Adding an address to another communication group re-links it there, but the old group keeps listing it, so both groups write it into the image.

I want a way to hand addresses over to another group of the same driver, either at the end or at a chosen position, so that the old group no longer lists them. It should be possible to ask beforehand whether a group is a suitable destination. A refused request must leave both groups untouched. Plain adding and the stored format stay as they are.

AddVariables does two things: it calls SetParent on each address it is given, and it appends those addresses to its own m_VariableAddresses. It never looks at where an address came from. For a freshly created address that is all that is needed. For an address that another group already lists, it leaves a contradiction: the address points to the new group as its parent, while the old group still has it in its list.

That contradiction reaches the image. Write emits the number of entries in m_VariableAddresses and then calls Write on each of them, without asking who the parent is. An address that sits in two lists is therefore written twice, once with each group.

Take group A listing a, b, c and group B listing x, y. To regroup b today, the only step on offer here is to add it to B. Afterwards B lists x, y, b and A still lists a, b, c. The two groups write counts of 3 and 3, six entries for five addresses, and b has B as its parent although A writes it too.

The most direct cure would be to let AddVariables remove the address from its former group. I decide against that. It would change what an existing public method does to a group the caller never mentioned, and someone may rely on the present result. A separate operation, called on the group that gives the addresses away, makes the effect on both sides explicit. AddVariables keeps its body and only gains a summary that states the limit and points to the new method.

A plain removal method is the other obvious candidate, with the caller then adding the addresses elsewhere. The trouble is the moment in between: a removed address either keeps a parent that no longer lists it, or needs SetParent with null, and I would have to check whether that is allowed. Moving avoids the question, because every address has a listing group before and after, and SetParent is only called with a real group, just as AddVariables does.

The destination needs a check. The driver creates the address objects, which then parse their own fields, so an address from one driver probably does not fit the layout another driver expects. The group passes its driver to the base constructor but keeps no reference itself, so I store it in a private field and compare references. The other constructor chains to this one, so it is covered too. Whether a group is ever re-linked to a different driver after construction still has to be checked; the field deliberately means the driver the group is created for.

CanMoveVariablesTo answers that question without throwing, which suits a caller offering a choice of destinations. It returns false for null, for the group itself and for a group of another driver. MoveVariables uses the same test, so the answer and the behaviour cannot drift apart; only null gets its own ArgumentNullException. Moving within one group is refused because SortVariables already handles ordering there, and an insert position would be ambiguous while entries are leaving the same list.

I do not restrict the group type. The call that writes an address passes the writer, the uid mapper and the part info, and nothing about the group, so the type is no obstacle at that point. Whether moving a variable from a read-only group to a write-only one makes sense is for the caller to judge. FunctionGroup derives from this class and overrides its abstract members; since I add no abstract member, it needs no change.

List order is the order in which addresses are written, so a position matters. One overload appends, and the other takes an index into the destination as it stands before the move, from 0 up to and including its count. With A listing a, b, c and B listing x, y, moving c and a to index 1 gives A just b, and B becomes x, c, a, y. The counts written are then 1 and 4, five entries for five addresses. The moved addresses keep the order in which the caller passes them, which matches how AddVariables appends.

All checks come before the first change. The sequence is walked completely into local collections, and an address this group does not list raises an ArgumentException. If the caller passes a and x to A, then a passes the check, x fails it, and both lists and all parents are as before. Walking first has a second benefit: a lazy query over A's own addresses is finished before A's list shrinks, so it cannot trip over a modified collection.

Two kinds of repetition deserve care. If the same address is passed twice, the leaving set accepts it once, so the destination gets one entry. If the destination already lists the address, which is exactly the state the present AddVariables leaves behind, a second entry there would be wrong. In that case the address keeps its place in the destination and is only dropped from the source. After b has been added to B as described above, moving b from A to B gives A a, c and leaves B at x, y, b, so the new method also cleans up such double listings. RemoveAll takes out every entry of a leaving address, even if the source lists it more than once.

Membership is decided by reference rather than by Equals. Two distinct addresses might carry the same content, and if VariableAddress defines its own equality, a normal lookup would treat them as one and could remove the wrong entry. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that and needs one more using directive. It also lets me use hash sets, so moving many addresses out of a large group does not scan the list again for each one.

Within the transfer, SetParent runs for all leaving addresses first, then the source list is trimmed, then the destination list is extended. Should SetParent ever throw, neither list has been altered, although some parents might already be switched. An empty sequence passes the checks and changes nothing.

Tests should pin the list contents and parents after appending and after inserting at index 1, the double-listed case, and an address passed twice. They should also cover each refusal: null arguments, the same group, a group of another driver, an index of -1 or one past the count, and a foreign address among valid ones, each time asserting that both lists are unchanged. One more test should confirm that AddVariables still leaves the former group alone. The stored format is unaffected, since Write only gains a comment about the consequence of listing an address twice.

@@ -5,13 +5,15 @@
  * when the sub-part version is at least 2, and finally the variable addresses. Read consumes the
  * same sequence and uses the type byte to pick the subclass. It asks the driver to create address
  * objects, which then parse their own fields. Addresses are linked back to their group through
- * SetParent.
+ * SetParent. MoveVariables hands addresses over to another group of the same driver, so that the
+ * former group no longer lists them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RALROVO.Core.Platforms;
 
 namespace RALROVO.SharkPLC.ExecutableImage
@@ -52,6 +54,8 @@
 
         #region Attributes
 
+        // The driver this group is created for. Addresses can only move between groups that share it.
+        private readonly ClientDriverSectionBase m_Driver;
         private GroupAddress m_GroupAddress;
         private readonly List<VariableAddress> m_VariableAddresses = new List<VariableAddress>();
         private readonly List<CustomAttribute> m_CustomAttributes = new List<CustomAttribute>();
@@ -63,6 +67,7 @@
         internal CommunicationGroup(ClientDriverSectionBase driver)
           : base(driver)
         {
+            m_Driver = driver;
         }
 
         protected CommunicationGroup(ClientDriverSectionBase driver, FqNameAndOffset groupCommError,
@@ -104,6 +109,8 @@
             }
             
             GenericBitConverter.WriteUInt32(this.Image.Endianness, (uint)m_VariableAddresses.Count, bw);
+            // The parent isn't consulted here: an address is written with every group that lists it,
+            // in list order.
             foreach (VariableAddress varaddr in m_VariableAddresses)
             {
                 varaddr.Write(bw, uidMapper, partInfo);
@@ -178,6 +185,10 @@
 
         protected abstract void ReadGroupTypeSpecificAttributes(BinaryReader br, ImagePartSimpleInfo partInfo);
 
+        /// <summary>
+        /// Appends addresses to this group and makes it their parent. A group that already lists
+        /// one of them keeps listing it; use MoveVariables to take addresses over from another group.
+        /// </summary>
         public void AddVariables(IEnumerable<VariableAddress> variables)
         {
             // Materializes the sequence once, so a lazily built sequence isn't enumerated twice
@@ -196,12 +207,99 @@
             m_VariableAddresses.Sort(comparison);
         }
 
+        /// <summary>
+        /// Tells whether MoveVariables accepts the given group as target. The target has to be
+        /// another group of the same driver, because the driver determines the address format.
+        /// </summary>
+        public bool CanMoveVariablesTo(CommunicationGroup target)
+        {
+            return target != null
+                && !ReferenceEquals(target, this)
+                && ReferenceEquals(target.m_Driver, m_Driver);
+        }
+
+        /// <summary>
+        /// Moves addresses of this group to the end of another group of the same driver.
+        /// </summary>
+        public void MoveVariables(IEnumerable<VariableAddress> variables, CommunicationGroup target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            MoveVariables(variables, target, target.m_VariableAddresses.Count);
+        }
+
+        /// <summary>
+        /// Moves addresses of this group to another group of the same driver. They are inserted at
+        /// the given index of the target, in the order in which they are passed. An address that the
+        /// target already lists keeps its place there and is only removed from this group.
+        /// </summary>
+        public void MoveVariables(IEnumerable<VariableAddress> variables, CommunicationGroup target, int index)
+        {
+            if (variables == null)
+                throw new ArgumentNullException("variables");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!CanMoveVariablesTo(target))
+                throw new ArgumentException("Target must be another group of the same driver", "target");
+            if (index < 0 || index > target.m_VariableAddresses.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            HashSet<VariableAddress> own =
+                new HashSet<VariableAddress>(m_VariableAddresses, AddressIdentityComparer.Instance);
+            HashSet<VariableAddress> alreadyInTarget =
+                new HashSet<VariableAddress>(target.m_VariableAddresses, AddressIdentityComparer.Instance);
+            HashSet<VariableAddress> leaving = new HashSet<VariableAddress>(AddressIdentityComparer.Instance);
+            List<VariableAddress> arriving = new List<VariableAddress>();
+
+            // The sequence is walked completely before anything changes. A foreign address thus
+            // leaves both groups untouched, and a lazy query over this group's own addresses is
+            // finished before the list shrinks.
+            foreach (VariableAddress variable in variables)
+            {
+                if (!own.Contains(variable))
+                    throw new ArgumentException("Variable address is not part of this group", "variables");
+
+                // An address that is passed more than once is moved only once.
+                if (leaving.Add(variable) && !alreadyInTarget.Contains(variable))
+                {
+                    arriving.Add(variable);
+                }
+            }
+
+            foreach (VariableAddress variable in leaving)
+            {
+                variable.SetParent(target);
+            }
+            m_VariableAddresses.RemoveAll(leaving.Contains);
+            target.m_VariableAddresses.InsertRange(index, arriving);
+        }
+
         public override string ToString()
         {
             return String.Format("{0} - VarCount: {1}, GAddress: {2}", GetGroupType(), m_VariableAddresses.Count, m_GroupAddress);
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// Compares addresses by reference, so that two separate addresses with the same content are
+        /// never mistaken for each other when they are moved.
+        /// </summary>
+        private sealed class AddressIdentityComparer : IEqualityComparer<VariableAddress>
+        {
+            public static readonly AddressIdentityComparer Instance = new AddressIdentityComparer();
+
+            public bool Equals(VariableAddress x, VariableAddress y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(VariableAddress obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// Stored as one byte with the implicit values ReadOnly 0, WriteOnly 1 and Function 2.
